When a storage's card list comes back from the server, cards that already exist locally only have their storage index refreshed. Their card id, step, experience, love, skill level and protect flag keep whatever was held before, even though the response carries current values for all of them. The storage screens can therefore show outdated cards, or a protect flag the server no longer agrees with. Every returned card, new or already known, should end up with the values in the response. Creating unknown cards and entering each card into its storage should work as now.

The loop in Parse splits on whether the serial id is already known. An unknown card is added and then filled from the response: card id, step, exp, love, skill level, protect flag and storage index. A known card goes down the other branch, which reads only the protect value, derives the storage index from it, stores that and enters the card into the storage. The comment there says so outright: known cards keep their other fields and their protect flag.

That leaves the local data half updated. The server has just sent the state of the card, and the code throws most of it away because the card happened to be known already. The odd case is the protect flag, since the known branch has the protect value in hand and takes only the tens part from it. After such a response, one half of a single number is fresh locally and the other half may be stale.

A concrete case shows the gap. Take a known card held locally with step 2, exp 150 and isProtect false, and a response entry with step 3, exp 0 and protect 31. Under the present lines the card ends with cardStorageIndex 3, because 31 divided by 10 and floored is 3, but step stays 2, exp stays 150 and isProtect stays false. With the new lines the same entry gives step 3, exp 0, isProtect true because 31 & 1 is 1, and cardStorageIndex 3 as before.

The opposite direction matters as well. If a known card is protected locally and the entry has protect 20, the present code moves it to storage 2 and leaves it protected. Afterwards it is in storage 2 and unprotected, which is what the value says. For an unknown card with either entry nothing changes: it is created and filled with the same values in the same order as today.

The smallest fix would be to copy the missing assignments into the known branch. I don't want that, because the two branches would then differ only in how the card data object is obtained, and the next field added to the response could again reach one branch and miss the other. So the branch shrinks to the one real difference: fetch the card with GetCardDataWithSerial if its serial id is known, otherwise create it with AddCardData. Everything after that runs once, for both kinds of card.

The decoding of protect deserves a small home of its own. Today the Mathf.Floor expression is written twice, while the explanation of the packing sits in only one of the branches. I put the flag and the index into two private static helpers next to each other, with the packing explained above them and the 31 and 20 examples kept. The arithmetic stays as it is, including the float division and floor, so the index comes out the same for any protect value. Parse then only says which fields it sets.

One thing changes in what the code demands of the response. For a known card it reads only serial_id and protect today; now it also reads card_id, step, exp, love and skill_level. The server probably sends every entry in the same shape, since it has no obvious way to know which cards a client already holds, and unknown cards need those keys already. It is still worth checking against a real response that no entry is abbreviated.

Calling SetCardId on a card that already exists is the other point to check. For new cards it runs before step, exp, love and the skill level are set, and I keep that order for known ones. If it resets any of those values as a side effect, they are written again straight afterwards from the same entry. I could leave the card id out for known cards, but the request is that the response decides all of these values, and an id left behind beside a new step would be another half-updated card.

Nothing changes for code that starts the request. MemberCardStorageList sets the selected storage id, and MemberCardStorageSelectList sets either the source storage id or the selected one; both calls keep working as they are. What those screens will notice is that cards they already had may show new values after the response, which is the point. The header comment promises that known cards only get their storage index refreshed, so it has to be reworded too.

A test should feed one response holding an unknown card and a known card whose local values differ in every field, then assert that both match their entries in card id, step, exp, love, skill level, isProtect and cardStorageIndex. It should include a protected known card arriving with protect 20, to pin that the flag can be cleared as well as set. It should also assert that each serial id is entered into the storage given by its index, and that the known card is not added a second time.

@@ -2,7 +2,8 @@
  * Requests the card list of one card storage and merges it into the local card and storage data.
  * SetParameter keeps the storage id so that Parse can clear that storage's list first. Parse then
  * enters every returned card into the storage that its protect value points to. Cards not yet
- * known locally are created in full, while known cards only get their storage index refreshed.
+ * known locally are created first, and every returned card, new or known, then takes all of its
+ * values from the response.
  */
 using UnityEngine;
 using LitJson;
@@ -36,6 +37,26 @@
 		}
 		
 		
+		// The protect value packs two things: bit 0 is the protect flag and the tens part is the
+		// storage index. For example, 31 gives protected and storage 3, and 20 gives unprotected
+		// and storage 2.
+		
+		/// <summary>
+		/// Reads the protect flag out of a packed protect value.
+		/// </summary>
+		private static bool IsProtectFlagSet(int protect)
+		{
+			return (protect & 0x1) == 1;
+		}
+		
+		/// <summary>
+		/// Reads the storage index out of a packed protect value.
+		/// </summary>
+		private static int ToStorageIndex(int protect)
+		{
+			return (int)Mathf.Floor(protect / 10f);
+		}
+		
 		protected override int Parse()
 		{
 			int result = base.Parse();
@@ -54,34 +75,24 @@
 			for (int i=0; i<cardStorageCardList.Count; i++) {
 				JsonData cardItem = cardStorageCardList[i];
 				int serialId = (int)cardItem["serial_id"];
-				if (!workCardData.ContainsSerialId(serialId)) {
-					WorkCardData.CardData data = workCardData.AddCardData((int)cardItem["serial_id"]);
-					data.SetCardId((int)cardItem["card_id"]);
-					data.step = (int)cardItem["step"];
-					data.exp = (int)cardItem["exp"];
-					data.love = (int)cardItem["love"];
-					data.SetLiveSkillLevel((int)cardItem["skill_level"]);
+				// Only the lookup differs between known and new cards. The values always come from
+				// the response, so that a known card does not keep outdated ones.
+				WorkCardData.CardData data = workCardData.ContainsSerialId(serialId)
+					? workCardData.GetCardDataWithSerial(serialId)
+					: workCardData.AddCardData(serialId);
+				data.SetCardId((int)cardItem["card_id"]);
+				data.step = (int)cardItem["step"];
+				data.exp = (int)cardItem["exp"];
+				data.love = (int)cardItem["love"];
+				data.SetLiveSkillLevel((int)cardItem["skill_level"]);
 					
-					int protect = (int)cardItem["protect"];
-					// The protect value packs two things: bit 0 is the protect flag and the tens
-					// part is the storage index. For example, 31 gives protected and storage 3,
-					// and 20 gives unprotected and storage 2.
-					int protectFlag = protect & 0x1;
-					data.isProtect = protectFlag == 1;
+				int protect = (int)cardItem["protect"];
+				data.isProtect = IsProtectFlagSet(protect);
+				
+				int cardStorageIndex = ToStorageIndex(protect);
+				data.cardStorageIndex = cardStorageIndex;
 					
-					int cardStorageIndex = (int)Mathf.Floor(protect / 10f);
-					data.cardStorageIndex = cardStorageIndex;
-					
-					SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(cardStorageIndex).EnterStorage(serialId);
-				} else {
-					// Known cards keep their other fields and their protect flag; only the storage
-					// index and the storage entry are updated.
-					WorkCardData.CardData data = workCardData.GetCardDataWithSerial(serialId);
-					int protect = (int)cardItem["protect"];
-					int cardStorageIndex = (int)Mathf.Floor(protect / 10f);
-					data.cardStorageIndex = cardStorageIndex;
-					SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(cardStorageIndex).EnterStorage(serialId);
-				}
+				SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(cardStorageIndex).EnterStorage(serialId);
 			}
 
 
